The thread tests for the chart can pass without proving anything. The closed-trade test stays green if the reload adds no marker at all, as long as one was on the chart before. It also stops looking after the first object added, so a later one from a cache thread goes unseen. It never runs on a terminal panel that is not shown yet, the case the class summary promises. Make these tests fail whenever a reload adds nothing or anything arrives on the wrong thread, and cover the unshown panel. Tests sharing the helpers must keep working unchanged.

The purpose of these tests is narrow: whatever the cache finishes on its own threads must reach the chart on the thread of the main window, which here is the thread of the test. A test like that is only worth having if it fails both when the work arrives on the wrong thread and when it does not arrive. The closed-trade test is weak on the second point and only partly good on the first.

`Watch` swaps the chart's `drawingObjects` for a `ThreadList` and fills it with what the old list held. If a `TradeMarker` is already on the chart at that moment, it is copied in. The later `Assert.Contains` looks at the whole content of the list, so it cannot tell a marker that the reload adds from one that was copied before the reload began.

The second assertion does not close that gap. `Assert.All` over `objects.Threads` passes when the list is empty, and `Pump` says nothing when it gives up. Take a chart that already has one marker and a reload that adds nothing. Under the present lines `Pump` runs its 250 turns and returns, `Contains` finds the copied marker, `All` has nothing to check, and the test is green. That is the result I most want to turn red.

There is a second hole in the recorder itself: it overrides `Add` only. An object that arrives through `Insert`, `InsertRange` or `AddRange` leaves no trace. If a marker is inserted from thread 7 while the test runs on thread 1, `Threads` stays empty and the test can still pass. I do not know that the chart adds objects in any of those ways, and probably it mostly uses `Add`, but a recorder meant to prove where objects come from should not depend on that.

So I make `ThreadList` keep each added object together with its thread, and route `Add`, `Insert` and `InsertRange` through one `Note` method. `ArrayList.AddRange` is implemented through `InsertRange`, so it needs no override of its own. For the same reason the copying in `Watch` would now be recorded, which is why noting only starts once a `Watching` field is set, after the copy and before the list is handed to the chart. `Note` runs after the base call, so an object reported as added is really in the list.

With the objects at hand the test can wait for the right thing. At present it stops at the first `Add` of any object. If a reload puts some other drawing object on first and the marker a moment later, the test either fails for no good reason or ends before the marker's thread is known. Waiting until `HasAdded<TradeMarker>()` is true ties the wait to the thing the test is named after, and in the example with the copied marker the same question stays false, so the test fails with a message saying that the reload added no trade marker.

For that failure to happen, `Pump` has to tell its caller how it ended. I let it return whether the condition came to hold, with a last look at the condition after the final turn. The alternative is to throw or assert inside `Pump`, and I rule that out: other chart tests call it as a plain statement, one of them with a stopwatch condition just to let time pass, and a changed outcome there could break tests that are fine today. A returned value that they ignore leaves them as they are.

Seeing the marker on the right thread is still not the end. A cache thread may add something just after it, and a test that stops at once never notices. I add a short `Settle`, which runs the messages for 25 more turns of 20 ms, about half a second, before the threads are judged. It is built on `Pump`, so there is one message loop and not two. It cannot prove that nothing ever comes later, but it covers the plausible window at a small cost.

The thread check then becomes an empty list of objects added off the thread, each described by its type name and thread number. For the insert from thread 7 the failure reads `TradeMarker on thread 7`, where today there would be at best a bare number mismatch. It is the same condition as the present `Assert.All`, applied to more kinds of addition, and since the marker must be added first it can no longer pass on an empty record. The check that the chart holds a `TradeMarker` stays as well, because an object added and immediately dropped would be wrong too.

The other gap is coverage. The closed-trade test takes its chart from `ChartTests`, while in this class only the compared-symbol test uses a terminal panel that is not shown. A chart without a window handle is where marshalling most easily goes wrong, since a control cannot invoke on itself before it has one. I therefore turn the closed-trade test into a theory with two cases, the plain chart and a panel opened through `OpenPanel`. A separate test would repeat the whole account and position setup for the sake of a few different lines.

In the panel case the trade is closed before the panel is created, so the panel finds it on its own first load. That load probably adds a marker too, and it must not be mistaken for the one from the reload. The test therefore waits for the 50 bars, settles, and only then starts to watch and calls `RefreshChart`. The case rests on the panel drawing closed trades with its default settings, which I take as probable from the other marker test that opens its chart the same way, and which the first run has to confirm.

Creating a `TradePanel` has side effects that the compared-symbol test already handles: the static alert handler is taken off, and the chart function is allowed in the rule set. Both tests now need this, so I move it into `NewTradePanel`. The previous `TradePanelInstance` is remembered and put back in the `finally` of the closed-trade test as well. For the plain chart that simply writes the same value back.

The compared-symbol test has a smaller form of the same trouble. It ignores whether the chart loaded its 50 bars before the second symbol is added; if the load takes longer than the 5 seconds, the unlock recorded afterwards might belong to the chart's own load. It now has to load first. Its exact check of one unlock on this thread stays where it is, and after settling, any further unlock must be on this thread too. I do not demand that there is only ever one, because a second unlock on the right thread would not break the rule being tested.

I leave removals and clearing of the drawing list unrecorded. They may deserve the same rule, but these tests are about what loads bring to the chart, and a reload that empties the list is a different question. What the cases pin down is then clear: a reload adds the marker anew, every object added while the test watches arrives on the main window's thread, and this holds for a plain chart and for a panel nobody has shown yet.

@@ -21,16 +21,54 @@
     [Collection("VendorServices")]
     public class ChartThreadTests
     {
-        /// <summary>The chart's drawing objects, noting the thread of each one added.</summary>
+        /// <summary>The chart's drawing objects, noting each one added while watched, with its thread.</summary>
         private class ThreadList : ArrayList
         {
-            public readonly List<int> Threads = new List<int>();
+            /// <summary>Off while the objects already drawn are copied in.</summary>
+            public bool Watching;
+
+            private readonly List<KeyValuePair<int, object>> added = new List<KeyValuePair<int, object>>();
 
             public override int Add(object value)
             {
-                lock (Threads)
-                    Threads.Add(Thread.CurrentThread.ManagedThreadId);
-                return base.Add(value);
+                int index = base.Add(value);
+                Note(value);
+                return index;
+            }
+
+            public override void Insert(int index, object value)
+            {
+                base.Insert(index, value);
+                Note(value);
+            }
+
+            /// <summary>AddRange comes here too.</summary>
+            public override void InsertRange(int index, ICollection c)
+            {
+                base.InsertRange(index, c);
+                foreach (object value in c)
+                    Note(value);
+            }
+
+            private void Note(object value)
+            {
+                if (!Watching)
+                    return;
+                lock (added)
+                    added.Add(new KeyValuePair<int, object>(Thread.CurrentThread.ManagedThreadId, value));
+            }
+
+            public bool HasAdded<T>()
+            {
+                lock (added)
+                    return added.Exists(a => a.Value is T);
+            }
+
+            /// <summary>The objects added on any other thread than the given one, as text for a failure.</summary>
+            public string[] AddedOffThread(int thread)
+            {
+                lock (added)
+                    return added.FindAll(a => a.Key != thread).ConvertAll(a => a.Value.GetType().Name + " on thread " + a.Key).ToArray();
             }
         }
 
@@ -39,6 +77,7 @@
             FieldInfo field = typeof(com.bravoro.zendetro.chart.ChartPanel).GetField("drawingObjects", BindingFlags.Instance | BindingFlags.NonPublic);
             ThreadList list = new ThreadList();
             list.AddRange((ArrayList)field.GetValue(wrapper.GetProChart()));
+            list.Watching = true;
             field.SetValue(wrapper.GetProChart(), list);
             return list;
         }
@@ -59,22 +98,39 @@
             mainWindow.Dispose();
         }
 
-        /// <summary>Runs the main window's messages until the condition holds (up to 5 s).</summary>
-        internal static void Pump(Func<bool> done)
-        {
-            for (int i = 0; i < 250 && !done(); i++)
-            {
+        /// <summary>Runs the main window's messages until the condition holds (up to 5 s); whether it came to hold.</summary>
+        internal static bool Pump(Func<bool> done)
+        {
+            for (int i = 0; i < 250; i++)
+            {
+                if (done())
+                    return true;
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-        }
-
-        [Fact]
-        public void ClosedTradeOfAReloadedChartIsAddedOnTheMainWindowsThread()
+            return done();
+        }
+
+        /// <summary>Runs the messages for another half second, for what a cache thread still delivers late.</summary>
+        private static void Settle()
+        {
+            int turns = 25;
+            Pump(() => turns-- == 0);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)] // a chart panel of the terminal that is not shown
+        public void ClosedTradeOfAReloadedChartIsAddedOnTheMainWindowsThread(bool inPanel)
         {
             BaseApplication app;
             IMessageListener feed;
+            if (inPanel)
+                ProTrader.Tests.Screens.Branding.Load();
             ChartWrapper wrapper = new ChartTests().OpenChart(out app, out feed);
+            if (inPanel)
+                ProTrader.Tests.Screens.MainWindow.Get();
+            TradePanel before = TradePanel.TradePanelInstance;
             Control mainWindow = MainWindow(app);
             try
             {
@@ -92,17 +148,35 @@
                 position.Amount = 0;
                 feed.newMessage(position);
 
+                if (inPanel)
+                {
+                    wrapper = OpenPanel(NewTradePanel(app), app, "EUR/USD");
+                    Assert.True(Pump(() => wrapper.CashItem != null && wrapper.CashItem.Count == 50), "The panel's chart did not load.");
+                    Settle(); // the marker of this first load is not the reload's
+                }
+
                 ThreadList objects = Watch(wrapper);
                 wrapper.RefreshChart();
-                Pump(() => { lock (objects.Threads) return objects.Threads.Count > 0; });
-
+                Assert.True(Pump(() => objects.HasAdded<TradeMarker>()), "The reload added no trade marker.");
+                Settle();
+
+                Assert.Empty(objects.AddedOffThread(Thread.CurrentThread.ManagedThreadId));
                 Assert.Contains(objects.ToArray(), o => o is TradeMarker);
-                Assert.All(objects.Threads, t => Assert.Equal(Thread.CurrentThread.ManagedThreadId, t));
             }
             finally
             {
+                TradePanel.TradePanelInstance = before;
                 Close(app, mainWindow);
             }
+        }
+
+        /// <summary>A terminal that may open charts; the test puts the former TradePanelInstance back.</summary>
+        private static TradePanel NewTradePanel(BaseApplication app)
+        {
+            TradePanel trade = new TradePanel(app);
+            PlatformExecution.AlertEvent -= AlertPanel.AddAlert; // the static handler each TradePanel adds
+            app.MultiDataCache.DCache.RuleSet.addRule("FUNCTION_CHART", "1", true);
+            return trade;
         }
 
         /// <summary>A chart panel of the terminal on the symbol, opened as addChart opens it (not shown); its chart wrapper.</summary>
@@ -130,11 +204,8 @@
             Control mainWindow = MainWindow(app);
             try
             {
-                TradePanel trade = new TradePanel(app);
-                PlatformExecution.AlertEvent -= AlertPanel.AddAlert; // the static handler each TradePanel adds
-                app.MultiDataCache.DCache.RuleSet.addRule("FUNCTION_CHART", "1", true);
-                ChartWrapper wrapper = OpenPanel(trade, app, "EUR/USD");
-                Pump(() => wrapper.CashItem != null && wrapper.CashItem.Count == 50);
+                ChartWrapper wrapper = OpenPanel(NewTradePanel(app), app, "EUR/USD");
+                Assert.True(Pump(() => wrapper.CashItem != null && wrapper.CashItem.Count == 50), "The panel's chart did not load.");
 
                 Control periodBar = (Control)typeof(ChartWrapper).GetField("chartSession", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wrapper);
                 List<int> unlocked = new List<int>();
@@ -144,6 +215,9 @@
                 Pump(() => { lock (unlocked) return unlocked.Count > 0; });
 
                 Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, unlocked);
+                Settle(); // a later unlock must be on this thread too
+                lock (unlocked)
+                    Assert.All(unlocked, t => Assert.Equal(Thread.CurrentThread.ManagedThreadId, t));
             }
             finally
             {
